Adding or deleting a row in this list leaves the user without a place to continue. After an add, the screen is redrawn but the cursor is not put in the new row, so the user has to find it and click into it before typing. After a single delete, no remaining row is chosen either, although the next delete depends on which row has focus. After an add, the cursor should be in the new row. After a delete, it should be in the row that took the deleted one's place, or in the last row if the end was removed.

The add handler pulls the typed values into _data, calls AddOne on the list, sets Lt_IsActive to 1 and calls UpdateUIFromData. Then it ends. The single delete does much the same: it removes the item at index, clears the flag if the list is now empty, and redraws. Neither says anything about focus once the redraw is done, so where the cursor lands is left to whatever the link click and the redraw happen to do.

That matters more here than in an ordinary list, because the delete takes its target from focus. It asks FocusUtils.GetFocusedChildOfList for the position in flowLayoutPanel1 and treats -1 as no row at all. If the redraw replaces or drops the row that had focus, the next delete probably has nothing to work on until the user clicks into a row again. The same control serves several asset lists on one result screen, deposits, savings programs and real estate among them, so the extra clicks add up for anyone entering a full picture.

I want one private helper, FocusRow, that takes a position and puts the cursor in the row there. Both handlers call it as their last step, after UpdateUIFromData. The order is essential: the row for a new item need not exist before the redraw, and a row focused earlier could be thrown away by it. Putting the focus call inside the general refresh would be shorter, but that refresh presumably also runs when the surrounding screen loads its data, and then every instance of this control would fight over the cursor. Focus should move only as an answer to the user's own click on a link.

Inside the helper I use SelectNextControl on the row with a null starting point, tab stops only, nested controls included and no wrapping. That picks the first field of the row in tab order without this class knowing the names of the row's fields. If the row offers no such field, the call returns false and I select the row itself, so the focus still ends up in the right place. I do not add explicit scrolling, since Windows Forms brings the active control into view in its scrolling containers by itself.

The position needs one adjustment. After a delete I pass the same index that was removed, because the following row has moved into it. With three rows and index 1, two rows remain and position 1 is the former third row. With three rows and index 2, the last position is now 1, so the helper takes the smaller of the two and lands on the new last row. Today both cases end at the redraw with no row chosen. When the only row is deleted, the panel has no rows, the last position is -1, and the helper returns without touching anything.

For the add I pass Data.Count - 1. With two rows present, the count becomes 3 and the cursor goes to position 2. This rests on AddOne putting the new item at the end, which its name and use suggest but which still has to be checked; if it inserted elsewhere, the wrong row would get the cursor.

The data side does not move: the flag is set to 1 and cleared to 0 under the same conditions, and the values typed into other rows are still collected before the list changes. One consequence deserves attention. A second click on delete may now act on the neighbouring row where it used to find none. That is the intended convenience, and the handler's path to RemoveAt should keep its confirmation as it is.

A test on a shown form should pin down four things: an add leaves focus inside the last row, a delete in the middle leaves it at the same position, a delete at the end leaves it in the new last row, and deleting the only row raises no exception. The comments that describe the links and the focused position should mention the new step too.

@@ -5,7 +5,8 @@
  * method dereferences _data. SetDataToUI rebuilds the child list to match Data.Count before
  * filling it, and GetDataFromUI reads the same controls back. The add, delete and delete-all links
  * each copy the UI into _data, change the list and flag, then redraw, so edits typed into rows are
- * not lost.
+ * not lost. After the redraw, add puts the focus in the new row, and delete puts it in the row that
+ * took the place of the deleted one, or in the last row when the end of the list was deleted.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the focus in the row at the given position of flowLayoutPanel1. A position past the
+        /// end means the last row; when there are no rows the focus is left alone. Call it only
+        /// after the redraw, because the redraw may replace the rows.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            int last = flowLayoutPanel1.Controls.Count - 1;
+            if (last < 0)
+                return;
+
+            var row = flowLayoutPanel1.Controls[Math.Min(index, last)];
+
+            // The first field in tab order gets the focus; a row without such a field is selected
+            // itself.
+            if (!row.SelectNextControl(null, true, true, true, false))
+                row.Select();
+        }
+
         protected override void GetDataFromUI()
         {
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
@@ -146,6 +166,8 @@
             // Adding an item always marks the flag as set, whatever its value was before.
             _data.Lt_IsActive = 1;
             UpdateUIFromData();
+            // The new item is the last one, so the user can type into its row at once.
+            FocusRow(_data.Data.Count - 1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -165,7 +187,8 @@
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Gives the position of the focused row in flowLayoutPanel1, or -1 when no row has
-            // focus.
+            // focus. An add or a delete ends with FocusRow, which puts the focus back in a row
+            // as long as any row is left.
             int index = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
 
             if (index == -1)
@@ -184,6 +207,8 @@
                 if (_data.Data.Count == 0)
                     _data.Lt_IsActive = 0;
                 UpdateUIFromData();
+                // The row after the deleted one has moved into its position.
+                FocusRow(index);
             }
         }
     }
